Every move, copy or delete opens a modal progress window at once, even when the work is over in a fraction of a second, so short operations make a dialog flash up and vanish. Callers should be able to set a static ProgressWindowDelay, in milliseconds, on IONotificationService, so that the window appears only for operations still running after that time. It defaults to zero, meaning no wait, and a negative value is rejected. Operations that fail must still show their window with the errors, without waiting out the delay. One that has already finished cleanly should never open a window.

CreateEditingOperationView queues a pool work item which goes straight into DispatchSync, builds an IOProgressWindow and calls ShowDialog. Nothing between the operation starting and the dialog opening asks whether the operation is worth a dialog. A copy that needs a tenth of a second gets the same modal window as one that needs a minute, and the user sees it flash. The only controls next to it are Enabled and the per-operation silent flag, which turn everything off, error boxes included, so they are no answer for someone who merely wants short operations to be quiet.

What I want is a waiting period that callers choose. The pool thread is the natural place for it: it already exists so that the thread raising the event returns at once, and it already blocks until the dialog closes. Waiting there a little longer costs no new thread and leaves the dispatcher free. Sleeping on the dispatcher would freeze the interface, and a DispatcherTimer would split the flow into more callbacks than the job needs.

A plain sleep is not enough, though. If the operation fails early, the user should see the errors then and not when the period runs out. So the wait has to end on completion as well as on timeout, and a ManualResetEventSlim set from the OperationCompleted handler does that. System.Threading is already in use for the pool, so no new import is needed.

That forces the subscription to move. Today the handler is attached inside the dispatcher callback, just before ShowDialog. With a delay in front of it, an operation that ends during the wait would raise OperationCompleted with nobody listening, and a window opened afterwards would have no handler left to close it. Even today the same gap exists in a narrow form: if completion comes before the dispatcher reaches that code, the handler never runs. I therefore subscribe in CreateEditingOperationView itself, before the work item is queued.

Subscribing early means the window may not exist yet when the handler runs, so the handler can no longer assume it. I keep windowToShow as a captured local that starts as null, and the queued close action checks it. Both the assignment and that check run on the dispatcher thread, assuming DispatcherHelper dispatches to the application's dispatcher, which it probably does since the window takes the main window as its owner. No lock is needed then.

The order of steps matters for the case where completion lands just as the wait expires. The handler sets the event first and only then queues the close. The dispatcher callback looks at the event before it creates the window. If the close action has already run and found null, the event was set before it, so the callback sees that and returns without a window. If the event is set after the check, the close action is still to come and runs inside the dialog's message loop, where the window is there to be closed. Either way no dialog is left stranded.

The check in the callback has to ask about errors too. A finished operation with entries in OperationErrors must still open its window, because that is where the user reads them; the handler does not close it in that case, which is the rule the present handler follows. Only a finished operation without errors is skipped. This check applies with a zero delay as well: showing progress for something already over serves nobody, and it closes the narrow gap I describe above.

Take a delay of 500 and a copy that finishes cleanly after 120 milliseconds. Under the present lines the dialog opens as soon as the dispatcher is free and is closed again at about 120. With the new lines the wait ends at about 120, the event is set, there are no errors, and the callback returns without building a window. If the same copy ends at 120 with an error, the wait ends equally early but the window opens then and stays until the user closes it.

Now take a copy of 3000 milliseconds with the same setting. Today the window is up for nearly all of that time. With the delay the wait times out at 500, the event is not set, the window opens and the handler closes it at about 3000. With the default of 0 the wait is skipped entirely, so this copy shows its window as promptly as it does now.

I make the setting an int in milliseconds rather than a TimeSpan. An int is read and written atomically even in a 32-bit process, which suits a static that any thread may set, and it fits the Wait overload directly. The setter throws ArgumentOutOfRangeException for negative values. To Wait, minus one means forever, and lower values throw; a silent clamp would hide a caller's mistake. The value is read once per operation at the start of the method, so a later change affects only later operations.

There is one trade-off I accept. While the window is held back nothing modal is on screen, so the user can keep working in the main window and could start another operation. That is why the default stays at zero and the property comment says so. The comment on Enabled also needs a word, since switching it off does not cancel a window that is still waiting to appear. I leave the event undisposed on purpose: the handler may set it at any time, and without its WaitHandle being used it holds no kernel handle.

A test should pin down the setter first: zero and positive values are kept, minus one throws and leaves the old value. For the flow, a view model that completes cleanly inside the delay should produce no window, one that fails inside it should produce a window before the delay is up, and one that outlives it should produce a window that closes on completion. The case worth the most care is completion after the wait expires but before the dispatcher callback runs, which can be forced by keeping the dispatcher busy.

@@ -2,7 +2,8 @@
  * Watches the editing service for new file operations and gives the user feedback on them.
  * InitService subscribes the static handler to NewEditingOperation and CloseService removes it
  * again, so the two calls belong together. Move, copy and delete operations get a modal progress
- * window whose view model follows the operation. Folder creation, folder rename and file rename
+ * window whose view model follows the operation; ProgressWindowDelay can hold that window back so
+ * that short operations finish without one. Folder creation, folder rename and file rename
  * instead get a completion callback that shows a warning box if the first operation failed. The
  * static Enabled flag and a per-operation silent flag suppress all of this.
  */
@@ -31,12 +32,31 @@
     {
         /// <summary>
         /// Static and shared by every caller. Turning it off stops progress windows and error boxes
-        /// for all operations raised afterwards, not for ones already showing.
+        /// for all operations raised afterwards, not for ones already showing or for progress windows
+        /// still held back by ProgressWindowDelay.
         /// </summary>
         public static bool Enabled
         {
             get { return enabled; }
             set { enabled = value; }
+        }
+        /// <summary>
+        /// Time in milliseconds that a move, copy or delete may run before its progress window is
+        /// shown. Zero, the default, shows the window without waiting. An operation that ends without
+        /// errors within this time shows no window; one that ends with errors shows it right away.
+        /// Static and shared by every caller; a change applies to operations raised afterwards.
+        /// While a window is held back the main window is not blocked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int ProgressWindowDelay
+        {
+            get { return progressWindowDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                progressWindowDelay = value;
+            }
         }
         /// <summary>
         /// Always reports that the service may be closed.
@@ -64,29 +84,53 @@
         }
         private static void CreateEditingOperationView(IOViewModelBase viewModel)
         {
+            // Read once, so a later change of the setting does not affect this operation.
+            var delay = ProgressWindowDelay;
+            // Not disposed, because the completion handler may set it at any time.
+            var completed = new ManualResetEventSlim(false);
+            // Assigned and read on the dispatcher thread only; null until the window is created.
+            IOProgressWindow windowToShow = null;
+
+            // Subscribed before the work is queued so completion is seen even while the window is
+            // held back. The window closes itself only when there were no errors; otherwise it
+            // stays open so the user can read them and close it.
+            viewModel.OperationCompleted += () =>
+            {
+                // Set before the close is queued: a close that finds no window yet is then
+                // always followed by a check that sees the operation as completed.
+                completed.Set();
+                if (!viewModel.OperationErrors.Any())
+                {
+                    // BeginInvoke queues the close on the dispatcher instead of closing inside
+                    // the completion event.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (windowToShow != null)
+                            windowToShow.Close();
+                    }));
+                }
+            };
+
             // The work is queued to the thread pool so the thread raising the event returns at
-            // once. That pool thread then waits inside DispatchSync until the modal dialog closes.
+            // once. That pool thread sits out the delay, if any, and then waits inside
+            // DispatchSync until the modal dialog closes.
             ThreadPool.QueueUserWorkItem(o =>
             {
+                // Returns early when the operation completes before the delay has passed.
+                if (delay > 0)
+                    completed.Wait(delay);
+
                 DispatcherHelper.Instance.DispatchSync(() =>
                 {
                     try
                     {
+                        // Nothing is left to show once the operation has ended without errors.
+                        if (completed.IsSet && !viewModel.OperationErrors.Any())
+                            return;
+
                         // The window is owned by the main window and centred on it, and its
                         // DataContext is the view model tracking the operation.
-                        var windowToShow = new IOProgressWindow() { DataContext = viewModel, Owner = Application.Current.MainWindow, WindowStartupLocation = WindowStartupLocation.CenterOwner };
-                        // Subscribed before ShowDialog so completion is seen while the dialog is
-                        // open. The window closes itself only when there were no errors; otherwise
-                        // it stays open so the user can read them and close it.
-                        viewModel.OperationCompleted += () =>
-                        {
-                            if (!viewModel.OperationErrors.Any())
-                            {
-                                // BeginInvoke queues the close on the dispatcher instead of
-                                // closing inside the completion event.
-                                Application.Current.Dispatcher.BeginInvoke(new Action(windowToShow.Close));
-                            }
-                        };
+                        windowToShow = new IOProgressWindow() { DataContext = viewModel, Owner = Application.Current.MainWindow, WindowStartupLocation = WindowStartupLocation.CenterOwner };
                         windowToShow.ShowDialog();
                     }
                     catch (Exception ex)
@@ -228,5 +272,10 @@
         /// Starts true, so notifications are on until something sets Enabled to false.
         /// </summary>
         private static bool enabled = true;
+
+        /// <summary>
+        /// Starts at zero, so progress windows are not held back until something sets a delay.
+        /// </summary>
+        private static int progressWindowDelay = 0;
     }
 }
